When a sheet carries more than one title block, its paper format is taken from whichever usable block happens to come first. A small stamp placed alongside the real frame can therefore set the format, and if that first block has no readable size the sheet is reported as having no title block at all. The format should follow the block that actually spans the sheet, whatever the order. Blocks without a readable size must not hide one that has it. Sheets with a single block, and sheets whose blocks are all excluded, should give the same result as today.

Detect walks the title blocks of a sheet, skips dead elements and the ones IsExcluded rejects, and stores the first survivor in tb. Then it breaks out of the loop. The size is read only afterwards, by a single call to GetTitleBlockSizeMm on that one element. So the decision about which block speaks for the sheet is made before anything is known about the dimensions of any block, and nothing later in the method revisits it.

That is fine for one block per sheet, but a sheet can hold a frame plus a second title block family, such as a revision stamp or a small approval box. The list order carries no meaning about which of them is the frame. It is probably just the order in which the collector returns elements, so the result can depend on which family was placed earlier rather than on what the sheet looks like.

There are two ways this goes wrong. In the first, the leading block has no usable width or height. GetTitleBlockSizeMm gives null, Detect writes "нет штампа", and the sheet is left for manual handling, although a perfectly measurable frame sits next in the list. The text is plainly untrue for such a sheet, and the user has to set by hand a format that could have been read.

The second is worse because it can be silent. If the leading block has a size of its own, that size is used for the whole sheet. When the size happens to fit a standard format, the sheet is not even marked for manual attention, since NeedsManual is meant for excluded blocks, unreadable sizes and sizes that fit no standard. A wrong format then passes as a confident one.

Take a sheet whose list holds a 210 by 297 mm block first and an 841 by 594 mm frame second, with no exclusions. Today tb is the first block, the loop ends, and 210 by 297 goes on to matching, so the sheet comes out as the small format. With the new selection both are measured, the areas are 62370 and 499554 square millimetres, and 841 by 594 goes on instead. Reversing the list gives the same answer, which is exactly the property missing now.

For the other failure, let the first block have no readable size and the second be the same 841 by 594 frame. Today size is null and the item gets "нет штампа". Under the new selection the first block is passed over, the second becomes the best candidate, and 841 by 594 reaches the matching step. The manual branch is then reached only if that size fits no standard.

The smallest repair would be to keep the first-wins rule and merely continue past blocks whose size is null. That cures the untrue message but leaves the silent case alone, and both come from the same early choice. I would rather settle the choice once, after measuring, than patch one symptom and leave the order dependence in place.

Another option is to prefer whichever block fits a standard format. I decide against it because it would reward the wrong element: a frame of unusual length next to an A4 stamp would be reported as A4, with no request for a human to look. Area is a better guide, since the frame encloses the other blocks in any ordinary layout. If the largest block fits nothing standard, asking for manual input is the honest outcome.

Exclusions do not make this unnecessary. They help only when the user knows the name of the stray family and has entered it, and I know that the export view model also calls Detect with null for the exclusions on one path. On that path every live block is a candidate, so the selection itself has to cope. Excluded blocks still never compete, even when they are the largest on the sheet.

Equal areas need care. Two copies of one frame, or a portrait and a landscape block of the same format, should keep resolving to the first in the list as they do now. The millimetres come from a conversion from feet, so two nominally equal products may differ in the last digits, and a bare greater-than could let that noise pick the orientation. I therefore require a lead of more than one square millimetre before a later block displaces the current best. Any real difference between paper formats is far above that.

The all-excluded case has to keep its meaning. At present hadBlocks is true only when at least one live block exists and none survives the exclusions. I count live and excluded blocks separately and call the sheet fully excluded when there is at least one live block and the two counts agree. A sheet with one excluded block and one permitted block of unreadable size therefore still lands in the "нет штампа" branch and not in "штамп исключён", as it does today.

I leave the texts themselves alone. One could argue that permitted blocks without a size deserve a message of their own, but other code or saved user habits may lean on the present wording, and the complaint here is about which block is measured. The signature of Detect and its defaults also stay, so the calls that pass 5.0 as the tolerance compile unchanged. The extra cost is a size read for each permitted block where there used to be one per sheet, which is negligible for the handful a sheet carries.

I put the selection in its own private method that returns the size rather than the element, because Detect needs nothing else from the chosen block and would otherwise measure it twice. The flag for full exclusion comes out alongside it, and Detect keeps its sequence of resetting the fields and then branching. The file header says that the first live block is taken, which becomes false, so it has to describe the new rule; Detect also gets a short summary, since the rule matters to anyone calling it.

A test should pin down both orders of a small block and a frame, an unreadable block ahead of a readable one, and two equal frames resolving to the first. It should also cover a larger excluded block beside a smaller permitted one, all blocks excluded, and permitted blocks with no size at all. A single-block sheet belongs there too, as the guard that ordinary results do not move. These need title block elements from a real document, so they probably have to run inside Revit or against a small sample project; whether the program already has such a setup still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Works out each sheet's paper format and orientation from the title block placed on it.
  * CollectTitleBlocks gathers all title block instances once per document, keyed by the id of the
- * sheet that owns them. Detect looks up a sheet, takes the first live block whose family and type
- * names avoid the substrings from ParseExclusions, reads SHEET_WIDTH and SHEET_HEIGHT in
- * millimetres, and asks PaperFormat.Match for a standard size within tolerance. Detect writes the
- * outcome into the SheetItem and sets NeedsManual when every block is excluded, no size can be
- * read, or no standard size fits.
+ * sheet that owns them. Detect looks up a sheet and reads SHEET_WIDTH and SHEET_HEIGHT in
+ * millimetres from every live block whose family and type names avoid the substrings from
+ * ParseExclusions. The block with the largest area sets the paper, and blocks without a readable
+ * size are passed over. Detect then asks PaperFormat.Match for a standard size within tolerance,
+ * writes the outcome into the SheetItem and sets NeedsManual when every block is excluded, no
+ * size can be read, or no standard size fits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private const double FeetToMm = 304.8;
 
         /// <summary>
+        /// Blocks whose areas differ by no more than this many square millimetres count as equal, so
+        /// rounding noise from the feet conversion does not decide between two copies of one frame.
+        /// </summary>
+        private const double SameAreaMm2 = 1.0;
+
+        /// <summary>
         /// Все экземпляры штампов, сгруппированные по OwnerViewId.
         /// Ключи — Id листов (ViewSheet), те же, что у SheetItem.
         /// </summary>
@@ -92,6 +99,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Определяет формат листа и записывает результат в item. Если на листе несколько штампов,
+        /// формат задаёт наибольший по площади из неисключённых; штампы без читаемого размера
+        /// пропускаются, при равной площади берётся первый по списку.
+        /// </summary>
         public static void Detect(SheetItem item, IDictionary<ElementId, List<Element>> titleBlocks,
             IList<string> exclusions = null, double tolMm = 5.0)
         {
@@ -100,25 +112,9 @@
             // ends in the "нет штампа" branch.
             if (item.Id != null && titleBlocks != null) titleBlocks.TryGetValue(item.Id, out onSheet);
 
-            Element tb = null;
-            bool hadBlocks = false;
-            int onSheetCount = 0;
-            if (onSheet != null)
-            {
-                foreach (var e in onSheet)
-                {
-                    // Deleted elements are neither counted nor chosen; the first live,
-                    // non-excluded block in list order wins.
-                    if (!Alive(e)) continue;
-                    onSheetCount++;
-                    if (IsExcluded(e, exclusions)) continue;
-                    tb = e;
-                    break;
-                }
-                // This is true only when live blocks were present and every one was excluded; a
-                // sheet with no live block falls through to the missing-size branch instead.
-                hadBlocks = onSheetCount > 0 && tb == null;
-            }
+            // The blocks are measured before one is chosen, so their order in the list does not
+            // decide which of them stands for the sheet.
+            (double w, double h)? size = PickSheetSizeMm(onSheet, exclusions, out bool allExcluded);
 
             // The fields are reset first so that no value from an earlier Detect on the same item
             // survives an early return.
@@ -128,7 +124,7 @@
             item.HeightMm = 0;
             item.IsoFormat = null;
 
-            if (hadBlocks)
+            if (allExcluded)
             {
                 // На листе есть штампы, но все исключены — формат обязан задать человек.
                 item.DetectedFormat = "штамп исключён";
@@ -136,7 +132,8 @@
                 return;
             }
 
-            var size = GetTitleBlockSizeMm(tb);
+            // Either the sheet has no live block, or none of the permitted ones has a readable
+            // size.
             if (size == null)
             {
                 item.DetectedFormat = "нет штампа";
@@ -174,6 +171,52 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Размер листа, мм, по наибольшему из неисключённых штампов с читаемым размером.
+        /// Возвращает null, если такого штампа нет; allExcluded — на листе есть штампы,
+        /// но все они исключены.
+        /// </summary>
+        private static (double w, double h)? PickSheetSizeMm(List<Element> onSheet,
+            IList<string> exclusions, out bool allExcluded)
+        {
+            allExcluded = false;
+            if (onSheet == null) return null;
+
+            (double w, double h)? best = null;
+            int live = 0, excluded = 0;
+            foreach (var e in onSheet)
+            {
+                // Deleted elements are neither counted nor measured.
+                if (!Alive(e)) continue;
+                live++;
+                if (IsExcluded(e, exclusions))
+                {
+                    excluded++;
+                    continue;
+                }
+
+                // A block without a readable size must not hide a measurable one after it.
+                var size = GetTitleBlockSizeMm(e);
+                if (size == null) continue;
+
+                if (best == null || IsLarger(size.Value, best.Value)) best = size;
+            }
+
+            // This is true only when live blocks were present and every one was excluded; a
+            // sheet with no live block falls through to the missing-size branch instead.
+            allExcluded = live > 0 && excluded == live;
+            return best;
+        }
+
+        /// <summary>
+        /// Example: 841 x 594 is larger than 210 x 297, while 420 x 297 and 297 x 420 are equal and
+        /// the earlier block stays chosen.
+        /// </summary>
+        private static bool IsLarger((double w, double h) candidate, (double w, double h) current)
+        {
+            return candidate.w * candidate.h - current.w * current.h > SameAreaMm2;
+        }
+
         /// <summary>Габарит штампа, мм, по SHEET_WIDTH/SHEET_HEIGHT.</summary>
         private static (double w, double h)? GetTitleBlockSizeMm(Element titleBlock)
         {
